The UI panels do nothing when the player presses the device back key (Escape in the editor). On Android this feels broken: from a menu panel the player expects to step back one screen, and from the start screen they expect the exit confirmation. The menu panels should answer the back key. The in-game and pause panels should keep being driven by their own buttons.

Today this class only reacts to explicit calls. Apart from the login panel hiding itself, every panel change goes through one of the named transition methods, such as StartToExit, ScoreToStart or ChooseSceneToChooseRole. Buttons and other scripts call them, for example the role action calling GameToGameOver. There is no Update method, so nothing watches the hardware back key. Awake already sets the screen never to sleep, which shows this targets mobile devices. On those devices the back key is the most common way to leave a screen, and here it does nothing at all.

The fix I want is a small Update that checks Input.GetKeyDown(KeyCode.Escape), plus a public Back method that works out which panel is showing and calls the existing transition for it. I prefer reusing the transition methods over calling SetActive directly in Back. Those methods already activate the target before deactivating the source, so each panel's OnEnable logic runs exactly as it does for a button press. Making Back public also lets an on-screen back button share the same mapping. Because each transition leaves one panel active, checking activeSelf in a fixed order picks one panel.

The mapping follows the existing pairs. Exit goes to start, score goes to start, choose scene goes back to choose role, and choose role goes back to start. Game over goes to start. On the start panel, back opens the exit panel through StartToExit, which acts as a confirmation rather than quitting outright.

Some cases need care. While loading, the login panel and the start panel are both active, so Back must return first when LoginPanel.activeSelf is true. Otherwise an early Escape would open the exit panel under the loading screen. I deliberately leave out the game and pause panels. In the test flows, pausing pairs GamePanel.PauseGame with GameToPause, and resuming pairs PausePanel.GameContinue with PauseToGame. The panel handlers probably do more than switch panels, for example stopping or restarting play, so calling only the UIManager side would leave the game in a half-paused state. Routing back in play through those handlers is a separate decision. Game over to start appears alone in the flows, and choose role to start does not appear in them at all.

Take two examples. With only the start panel active, Escape does nothing today. With the change, the exit panel becomes active and the start panel inactive. With the choose-scene panel active, Escape does nothing today. With the change, the choose-role panel shows and the choose-scene panel hides. With the login panel still up, Escape does nothing in both versions. A test should send Escape on each menu panel and check the resulting active panel. It should also check that Escape during loading and during play leaves the panels unchanged. Existing click-driven flows are unaffected because no transition method changes.

@@ -33,6 +33,15 @@
         // leaving the start panel.
         LoginPanel.SetActive(true);
         startPanel.SetActive(true);
+    }
+
+    // The device back key (Escape in the editor) steps back from the menu panel that is showing.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
     
     //内部功能函数
@@ -128,4 +137,28 @@
         startPanel.SetActive(true);
         exitPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Steps back one screen from the menu panel that is currently showing, using the same
+    /// transitions as the buttons. Does nothing while loading, in game or when paused, because
+    /// those panels' own buttons do more than switch panels.
+    /// </summary>
+    public void Back()
+    {
+        if (LoginPanel.activeSelf)
+            return;
+
+        if (exitPanel.activeSelf)
+            ExitToStart();
+        else if (scorePanel.activeSelf)
+            ScoreToStart();
+        else if (chooseScecePanel.activeSelf)
+            ChooseSceneToChooseRole();
+        else if (chooseRolePanel.activeSelf)
+            ChooseRoleToStart();
+        else if (gameOverPanel.activeSelf)
+            GameOverToStart();
+        else if (startPanel.activeSelf)
+            StartToExit();
+    }
 }
